The input tests barely cover touch. The half-second delay, the block on repeat taps, the popup rule and the release-off-the-button cancel are only checked with a tap or mouse press. The rule that a group refuses a second entry while one is firing is likewise never checked by finger; only a plain selection is. A phone player uses nothing but touch, so a break there would pass unnoticed. Run these checks by mouse and by touch alike, with the same expected results, and keep everything the tests check today.

The two tests for the single button drive it in one way only. The tap test calls StandIn.Tap four times, and the release test calls StandIn.Mouse with true over ok and with false over other. Neither sends a touch. The group test does use touch, but only for its last press on group[2]; the refusal before it, a press on group[2] three steps after one on group[1], goes through StandIn.Tap. That test's comment speaks of mouse and touch, so I take Tap to be the mouse form.

The gap matters because a button that reads both kinds of input probably has a branch for each. If the touch branch forgot the popup check, or fired on a release over another object, these tests would stay green. The expected results do not depend on the pointer, so the same assertions should hold for both, and I want them written once.

That points to turning the three tests into theories with a byTouch argument, since Theory and InlineData come with Xunit, which the file already uses. Copying each test into a touch twin would also work, but the step counts and expected arrays would then live in two places and could drift apart. Looping over both inputs inside one fact is worse: the second pass would start from whatever the first left behind, and a failure would not say which input broke. With theories each case calls Scene afresh and is named by its argument.

Two small helpers carry the difference. Pointer puts the pointer down or up over an object, as a Began or Ended touch or as a mouse state, always at Vector2.zero as the present calls do. Press is a whole tap: for the mouse it hands over to StandIn.Tap, so the mouse cases keep exactly the call they make today, and for touch it sends Began, one step, then Ended. That is the sequence the group test already spells out by hand, except that the Ended touch now also names the object under the finger. The release test needs that, because there the object under the finger at the end differs from the one at the start.

Take the tap test with byTouch true. Today no such case exists; ok only ever receives Tap. Afterwards ok gets Began, a step and Ended, then 25 steps with sent still empty, and 10 more after which sent must hold just "ok". A second press must leave it at that. After ResetState and ShowPopup, a press on ok adds nothing and one on popup makes it "ok", "popup". Whether Tap takes a step of its own after the release I still have to check, but one frame either way should fit between the 25 and 35 step marks around half a second.

For the group I do not want to lose the present order of mouse first, then touch. So the first two presses use byTouch and the last uses its opposite. With false, the run is what it is now: "select 1", "pick 1", then after the clear "select 2", "pick 2". With true, the refused press comes by touch and the final one by mouse, with the same lists expected. That also checks that a group freed after a touch still accepts a mouse press, and the reverse. The comment above the test has to say this.

The release test has a trap: an empty sent list would also come out if the touch never reached ok at all. The touch case of the tap test guards against that, since it demands that a touch on the same kind of button does send. I therefore leave the release assertions as they are, both the empty list and IsSelecting being false.

No assertion goes away and no step count changes; the three tests simply report two cases each. What I expect of the touch side is inferred from the mouse side and from the group's existing touch press. If a touch case fails, that is a difference between the two inputs worth looking at, in the button or in the stand-in, and not a reason to relax the check.

@@ -39,6 +39,22 @@
         return go.AddComponent<T>();
     }
 
+    // The pointer going down or up over an object, as a finger or as the mouse.
+    static void Pointer(GameObject on, bool down, bool byTouch)
+    {
+        if (byTouch) StandIn.Touch(Vector2.zero, down ? TouchPhase.Began : TouchPhase.Ended, on);
+        else StandIn.Mouse(Vector2.zero, down, on);
+    }
+
+    // A whole tap on an object, by touch or by mouse.
+    static void Press(GameObject on, bool byTouch)
+    {
+        if (!byTouch) { StandIn.Tap(on); return; }
+        Pointer(on, true, true);
+        StandIn.Step();
+        Pointer(on, false, true);
+    }
+
     // A raycast button whose press animation (ButtonEffect) sits on its own object, as the scenes wire it.
     static ButtonController Button(string name, bool popup = false)
     {
@@ -51,45 +67,52 @@
         return b;
     }
 
-    [Fact]
-    public void ATapSendsOnceAfterHalfASecondAndNotWhileAPopupIsOpenUnlessAPopupButton()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATapSendsOnceAfterHalfASecondAndNotWhileAPopupIsOpenUnlessAPopupButton(bool byTouch)
     {
         ButtonController ok = null, popup = null;
         Scene(() => { ok = Button("ok"); popup = Button("popup", true); });
-        StandIn.Tap(ok.gameObject);
+        Press(ok.gameObject, byTouch);
         StandIn.Step(25);
         Assert.Empty(sent);
         StandIn.Step(10);
         Assert.Equal(new[] { "ok" }, sent);
-        StandIn.Tap(ok.gameObject);
+        Press(ok.gameObject, byTouch);
         StandIn.Step(60);
         Assert.Equal(new[] { "ok" }, sent);
 
         ok.ResetState();
         PopUpManager.Instance.ShowPopup("open");
-        StandIn.Tap(ok.gameObject);
+        Press(ok.gameObject, byTouch);
         StandIn.Step(60);
-        StandIn.Tap(popup.gameObject);
+        Press(popup.gameObject, byTouch);
         StandIn.Step(60);
         Assert.Equal(new[] { "ok", "popup" }, sent);
     }
 
-    [Fact]
-    public void AReleaseOffTheButtonCancelsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AReleaseOffTheButtonCancelsIt(bool byTouch)
     {
         ButtonController ok = null, other = null;
         Scene(() => { ok = Button("ok"); other = Button("other"); });
-        StandIn.Mouse(Vector2.zero, true, ok.gameObject);
+        Pointer(ok.gameObject, true, byTouch);
         StandIn.Step();
-        StandIn.Mouse(Vector2.zero, false, other.gameObject);
+        Pointer(other.gameObject, false, byTouch);
         StandIn.Step(60);
         Assert.Empty(sent);
         Assert.False(ok.IsSelecting);
     }
 
-    // Three entries; a press on one while another is firing is refused; each sends its index, by mouse and by touch.
-    [Fact]
-    public void AGroupKeepsOneButtonSelectedAndSendsItsIndex()
+    // Three entries; a press on one while another is firing is refused; each sends its index. The last press comes by the
+    // other input than the first two, so both orders of mouse and touch are run.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGroupKeepsOneButtonSelectedAndSendsItsIndex(bool byTouch)
     {
         var group = new ButtonController_Group[3];
         Scene(() =>
@@ -103,16 +126,14 @@
                 group[i].groupButtons = group;
             }
         });
-        StandIn.Tap(group[1].gameObject);
+        Press(group[1].gameObject, byTouch);
         StandIn.Step(3);
-        StandIn.Tap(group[2].gameObject);
+        Press(group[2].gameObject, byTouch);
         StandIn.Step(60);
         Assert.Equal(new[] { "select 1", "pick 1" }, sent);
 
         sent.Clear();
-        StandIn.Touch(Vector2.zero, TouchPhase.Began, group[2].gameObject);
-        StandIn.Step();
-        StandIn.Touch(Vector2.zero, TouchPhase.Ended);
+        Press(group[2].gameObject, !byTouch);
         StandIn.Step(60);
         Assert.Equal(new[] { "select 2", "pick 2" }, sent);
     }
